When the phone goes to the home screen, a call comes in or a notification takes focus in the middle of a run, the game does not pause itself. On return the run carries on from where it stopped, often with the character already falling or about to hit a pipe. The only way to pause today is the on-screen pause button. A run in progress should pause on its own when the app goes to the background, with the usual pause screen up on return. It should be possible to switch this off per scene, and menus and finished runs must not be affected.

Today the run pauses only when something sets the static `PausedOnGame`. The pause button does that. Once the flag is true, the block in `Update` guarded by `if (PausedOnGame)` activates `PausedScreen`, moves it to the origin, sets `Time.timeScale` to 0 and shows `PausedButtonExit`. It repeats this every frame while the flag stays set. Nothing in this controller reacts to the application losing focus or being suspended. Unity does send `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, but the class defines neither, so those messages go nowhere.

On a phone this matters more than usual. The back key is already handled through `KeyCode.Escape`, so an explicit exit is covered. Leaving through the home button, an incoming call or a pulled-down notification shade is not covered. Unity stops the player loop while the app is suspended, but it resumes straight into play. So the player comes back to a moving run with no moment to get ready.

Take a concrete case. `StartGame` has run, so `GameStarted` is true and `NoStartGround` is false. `EndGame` has not run, so `GameOver` is false. `PausedOnGame` and `paused` are both false. The user presses home. Today no handler runs and no flag changes. On return the next `Update` sees `GameStarted && !PausedOnGame && !paused` and keeps counting `CounterBanner` as live play. The time scale is whatever it was before, normally running. With the change, `OnApplicationPause(true)` arrives first. The run gets `PausedOnGame = true`, time is frozen and the pause screen is already in place when the app comes back. From then on the existing `Update` block holds it exactly as if the pause button had been tapped.

I want this to set the very same flag the pause button sets and nothing more. If it did, resuming would work through whatever path already clears `PausedOnGame` and restores the time scale. That path is probably the resume button's script, and I don't want a second, diverging pause state. That rules out writing a separate "background paused" flag or reusing the `paused` flag. `paused` belongs to the exit screen opened by Escape: it hides `Tap` and has its own meaning, and borrowing it would show the wrong screen.

I also want the pause screen shown immediately inside the handler, not only on the next `Update`. `Update` does not run again until the app is back in the foreground. If the handler only set the flag, the first resumed frame would run the `Update` block at the earliest. Physics and animations could then advance one step with the old time scale before the freeze. Calling the same four statements directly from the handler avoids that. To keep those four statements in one place, I move them out of `Update` into a small private method, `ShowPausedScreen`. The `Update` block then calls it, so its behaviour each frame is unchanged. The comment above that block still describes what happens, so it stays as it is.

Deciding when a run counts as in progress is the delicate part. `GameStarted` alone is not enough. `Start` resets `GameOver`, `NoStartGround`, `WaitTapExit` and `Scores`, but it never touches `GameStarted`. So unless something else clears it, which is probably the restart path, it could still be true in the menu after a reload. `NoStartGround`, however, is set to true in `Start` and to false only in `StartGame`. That makes `!NoStartGround` a reliable sign that a run was started in this scene. `GameOver` is set by `EndGame`, so a finished run with the score screen up is left alone. If `PausedOnGame` is already true, there is nothing to do. If `paused` is true, the exit screen has already frozen time and owns the display, so stacking the pause screen on top would be wrong. The guard therefore requires `GameStarted`, not `NoStartGround`, not `GameOver`, not `PausedOnGame` and not `paused`.

A second example covers a finished run. `EndGame` has set `GameOver = true` and the score screen is at the origin. Today backgrounding does nothing. With the change, the guard returns early on `GameOver`, so still nothing happens and the score screen is not covered by the pause screen. The menu case behaves the same way. After `Start`, `NoStartGround` is true, so switching apps while choosing a character or a level never raises the pause screen.

I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On Android, pressing home produces both. A notification shade or a system dialog may produce only the focus loss. Because the guard checks `PausedOnGame`, whichever message comes second returns immediately, so handling both is harmless. The opposite messages, `OnApplicationPause(false)` and `OnApplicationFocus(true)`, are ignored on purpose. Coming back must not unpause by itself; the player resumes when ready. Unity also sends focus-gained and unpause messages at startup, and those then cost nothing.

The option to switch it off is a public inspector field, `pauseOnBackground`, that defaults to true, so every existing scene gets the behaviour without setup. It is an instance field, not a static. The other statics here are shared state that button scripts read. This one is a per-scene setting, like `CounterBanner` or `i`, and it does not need to outlive a scene. One reason to turn it off is testing in the editor, where clicking outside the game view causes a focus loss.

No caller has to change. The existing scene setup assigns `PausedScreen` and `PausedButtonExit`, which are the only objects the new path touches. The fields read by other scripts, `PausedOnGame`, `GameStarted` and `GameOver`, keep their names and meanings. `PausedButton` still sets `PausedOnGame = true` and gets the same screen as before, now through the shared method. Nothing new is written to PlayerPrefs, so saved data is untouched.

I also update the doc comment on `PausedOnGame`. It is now set from two places, and someone reading the field should know that backgrounding the app can turn it on. That makes it less surprising if the pause screen appears after a call.

The change does not touch `PausedButton` visibility, the banner counter or the Escape handling. The pause button script probably does more than set the flag, for example hiding itself. Since only the flag is known to be set there, mirroring exactly that keeps the two paths equivalent as far as this controller is concerned.

A test should pin down a few things. With a run started and not over, calling the pause handler with true sets `PausedOnGame`, makes `Time.timeScale` 0 and activates `PausedScreen` at the origin. The same holds for a focus loss. A second message while already paused changes nothing. With `GameOver` true, with `NoStartGround` true after `Start`, or with `paused` true from the exit screen, neither handler changes any flag or the time scale. The resume-side messages never clear `PausedOnGame`. With `pauseOnBackground` false, no message has any effect.

@@ -60,7 +60,16 @@
 	public static int startSelectedFon = 0;
 	public GameObject fiftyPointsScreen;
 
+	/// <summary>
+	/// Set by the pause button, and also when the application goes to the background during a
+	/// run; Update keeps the pause screen up and time frozen while it stays true.
+	/// </summary>
 	public static bool PausedOnGame = false;
+	/// <summary>
+	/// When true, a run in progress is paused automatically if the application is suspended or
+	/// loses focus, so it does not carry on unattended when the player comes back.
+	/// </summary>
+	public bool pauseOnBackground = true;
 	public GameObject PausedScreen;
 	public GameObject PausedButton;
 	public GameObject PausedButtonExit;
@@ -319,10 +328,7 @@
 		// every frame.
 		if (PausedOnGame)
 		{
-			PausedScreen.SetActive(true);
-			PausedScreen.transform.position = Vector3.zero;
-			Time.timeScale = 0f;
-			PausedButtonExit.SetActive(true);
+			ShowPausedScreen();
 		}
 
 		// Если пауза
@@ -352,6 +358,64 @@
 	}
 
 	/*
+	 * Вызывается, когда приложение сворачивается или снова открывается
+	 */
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only leaving matters; coming back keeps the pause until the player resumes.
+		if (pauseStatus)
+		{
+			PauseRunInBackground();
+		}
+	}
+
+	/*
+	 * Вызывается, когда приложение теряет или получает фокус
+	 */
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// A notification shade or system dialog may only take focus without suspending.
+		if (!hasFocus)
+		{
+			PauseRunInBackground();
+		}
+	}
+
+	/*
+	 * Ставит текущую игру на паузу, если приложение ушло в фон
+	 */
+	private void PauseRunInBackground()
+	{
+		if (!pauseOnBackground)
+		{
+			return;
+		}
+
+		// Only a run actually in progress in this scene is paused: NoStartGround is cleared by
+		// StartGame, GameOver is set by EndGame, and an open exit screen has already frozen time.
+		if (!GameStarted || NoStartGround || GameOver || PausedOnGame || paused)
+		{
+			return;
+		}
+
+		// The same flag the pause button sets; Update keeps the pause screen up from here on.
+		PausedOnGame = true;
+		// Shown right away, because Update does not run again until the application is back.
+		ShowPausedScreen();
+	}
+
+	/*
+	 * Показывает экран паузы и останавливает время
+	 */
+	private void ShowPausedScreen()
+	{
+		PausedScreen.SetActive(true);
+		PausedScreen.transform.position = Vector3.zero;
+		Time.timeScale = 0f;
+		PausedButtonExit.SetActive(true);
+	}
+
+	/*
 	 * Метод, ответственный за выбор уровня
 	 */
 	public void waitingTap()
